Each expiry date row cell wraps a single label in a layout built for arranging several children, so every inflated row pays for stacking and expansion work it never needs. Make the row cells cheaper to create and lay out, without changing how they look.

The cell template runs its factory each time a row cell is inflated, so whatever it builds is multiplied by the number of cells the grid creates. Today it builds a StackLayout, sets Spacing to zero and adds exactly one Label. A StackLayout keeps a child collection, measures its children along the stacking axis, and then distributes leftover space among children whose options carry the expand flag. With one child there is nothing to stack, and the expansion step only hands that child all of the remaining height.

A ContentView does what this cell needs: it holds one child, applies Padding and aligns the child inside the remaining area. Padding and BackgroundColor are defined on base classes both types share, so the two SetDynamicResource calls keep working with the same keys. Spacing has no meaning without stacking, so it goes. The label's options become Center and Fill, because the expand flag only matters to a StackLayout parent. Dropping the container and putting the padding on the Label itself would save a whole view per cell, but Label.Padding exists only in later Xamarin.Forms versions, so the version in use would have to be checked first.

Take a cell 40 units high with a padding of 4 and a label that measures 16 high. The StackLayout gives the label the full 32 inner units and centres it, so it starts at 4 + (32 - 16) / 2 = 12. The ContentView centres the same label in the same 32 units and also places it at 12. Horizontally the label fills the padded width in both cases, so wrapping happens at the same point.

The template's root type changes from StackLayout to ContentView, so an implicit style targeting either type would now apply differently; that still has to be checked in the app's resources. The comment at the top also calls both templates a StackLayout and needs correcting. A test should inflate the cell and pin down that its root is a ContentView whose Content is the label, with Center and Fill options. Text taller than its row is worth a visual check, since a StackLayout measures its child without a height limit. I expect a small saving per cell, which matters mainly when many rows are inflated or laid out again.

@@ -1,6 +1,6 @@
 /*
  * Builds the header and per-row cell templates for an expiry date column, each a padded
- * StackLayout holding one left-aligned, word-wrapping label. The header shows fixed text, while
+ * container holding one left-aligned, word-wrapping label. The header shows fixed text, while
  * each cell binds its label to the row item's DEXPIRYDATE property; a DataTemplate built from a
  * factory like these creates fresh views each time it is inflated.
  */
@@ -57,19 +57,22 @@
         {
             return new DataTemplate(() =>
             {
-                var cell = new StackLayout
+                // This factory runs for every inflated row cell. A ContentView pads and aligns
+                // its single child without the stacking and expansion work of a StackLayout.
+                var cell = new ContentView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 cell.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
                 cell.HorizontalOptions = LayoutOptions.FillAndExpand;
                 cell.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-                cell.Spacing = 0d;
 
+                // The expand flag only matters inside a StackLayout, so plain options are enough:
+                // the label fills the padded width and is centred in the padded height.
                 var label = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -81,7 +84,7 @@
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 label.FontSize = 14d;
 
-                cell.Children.Add(label);
+                cell.Content = label;
                 return cell;
             });
         }
